A caller reconnecting after a dropped server connection must set the re-login marker and forbid account switching separately, and forgetting the second lets the user come back as someone else. Offer one way to prepare a re-login request that stays on the known account.

A new request always starts with CanChangeAccount set to true, and the constructor leaves every other member at its type default, so IsReLogin starts false. The two members are independent: setting IsReLogin does nothing to CanChangeAccount. Yet the comment on IsReLogin describes reconnecting to the server and resetting variables after a successful login, which is normally a return to the same account. A caller who marks the request as a re-login and stops there still permits switching.

I want a static creator, CreateReLogin, that takes the role, the account name and the login callback and returns a request with both members set consistently. The tempting alternative is to let the IsReLogin setter clear CanChangeAccount, but that would change requests built today and make the result depend on the order in which the properties are assigned. A separate creator leaves the constructor and both properties as they are, so existing callers get the same values. The role is a parameter because the login window chooses its path by AccRole, and the callback because the login controls call it when it is present.

The awkward case is an unknown name. The login controls check CanChangeAccount and probably lock the name box when it is false, so an empty name combined with a lock could strand the user. I therefore forbid switching only when a name is given. For the name "shop01", setting IsReLogin alone on a new request leaves CanChangeAccount true; CreateReLogin gives IsReLogin true and CanChangeAccount false. For null or an empty string it gives IsReLogin true and CanChangeAccount true. Password and token stay unset, so the caller can still fill them in on the returned object.

The constructor comment says a caller must clear CanChangeAccount explicitly to forbid switching, which would no longer be the only way, so it needs rewording. A test should pin down both flags for a known name, for null and for an empty string, check that role, name and callback arrive unchanged, and confirm that a plainly constructed request still has CanChangeAccount true and IsReLogin false.

@@ -23,8 +23,9 @@
         /// </summary>
         public MLoginLanmeniaAccountReq()
         {
-            // CanChangeAccount starts as true for every new request, so a caller must clear it
-            // explicitly to forbid switching accounts; every other member keeps its type default.
+            // CanChangeAccount starts as true for every new request. To forbid switching accounts a
+            // caller clears it, or uses CreateReLogin, which clears it for a known account; every
+            // other member keeps its type default.
             this.CanChangeAccount = true;
         }
         /// <summary>
@@ -130,5 +131,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+
+        /// <summary>
+        /// 创建重新登录请求：已知账户名时，不允许切换账号
+        /// </summary>
+        public static MLoginLanmeniaAccountReq CreateReLogin(EAccRole accRole, string accountName,
+            Func<MLoginLanmeniaAccountRsp, LoginApiResult> loginedCallback)
+        {
+            return new MLoginLanmeniaAccountReq
+            {
+                AccRole = accRole,
+                AccountName = accountName,
+                LoginedCallback = loginedCallback,
+                // Without a known name the user must still be able to enter one.
+                CanChangeAccount = string.IsNullOrEmpty(accountName),
+                IsReLogin = true
+            };
+        }
     }
 }
